The eco sub report radar can grade a deduction one rank too well. When a calculated deduction should equal a threshold but carries a tiny floating-point error, it falls just short and gets the better rank's label and comment. In the same way, a deduction that works out to zero can count as negative and show nothing. Such values should be graded as the number they stand for, and real negatives should still clear both texts.

SetEvaluation works on MinusPoint as it arrives. It first checks whether the value is below zero, in which case it blanks Evaluation and Comment and returns. Otherwise it multiplies the value by ten so that it can be held against integer thresholds. Both steps trust the double to be exact. MinusPoint is a calculated figure, though, and sums of tenths are rarely exact in binary, so a deduction that is one point on paper can arrive a hair under it.

Take ten deductions of 0.1 added together. The result is 0.9999999999999999, and times ten it is 9.999999999999998. Against a threshold of 10 that is still below, so a strict less-than test gives the better rank, although the deduction has reached the limit. With the scaled value rounded to six decimals it becomes exactly 10 and counts as having reached it. The zero boundary has the same flaw: 0.3 minus 0.1 three times leaves about -2.8E-17, which the present guard treats as negative and blanks. Rounded, it is zero (a negative zero, which is not less than zero), so it goes on to be graded.

I want one cleaned value used for both decisions, so the scaled deduction is worked out before the guard and the guard tests that instead of the raw property. Scaling by ten does not change the sign, so a real negative such as -1 becomes -10 and still clears both texts before any lookup. Keeping the scaling and rounding in one small private method also gives the reason for the rounding a single place to live.

Rounding to a whole number would be simpler, but it would lift 0.96 from 9.6 to 10 and change the rank of a deduction that really is below the limit. Casting to decimal would hide the noise in the summed 0.1 case too, but it throws for NaN and for very large values, where the present multiplication does not. Math.Round on a double passes NaN and infinity through. Six decimals on the scaled value is far finer than a tenth of a point and far coarser than the accumulated error. The cost is that a raw deduction within about 0.00000005 of a boundary is now taken as being on it, which I accept. I leave MinusPoint itself untouched, so anyone reading it back gets the number they stored.

DynamicReportPageModel keeps a list of these models, and nothing in the public surface changes for it. Tests should pin the summed 0.1 case against a threshold of 10, the tiny negative remainder being graded as zero, -1 still giving empty texts, and 0.96 staying below 10. I should also check that the rank tests further down all use the scaled value and not MinusPoint directly; the variable's name and comment suggest they do.

@@ -60,9 +60,15 @@
         /// </summary>
         public void SetEvaluation(int colNumber)
         {
+            // The deduction is scaled by ten so it can be compared with the integer thresholds;
+            // for example, MinusPoint 1.5 gives 15. The sign check below uses the same value, so
+            // both decisions ignore floating-point noise.
+            double MinusPointHaveTen = GetMinusPointHaveTen();      //10倍した減点数
+
             // A negative deduction clears both the label and the comment and returns before any
-            // ini lookup. Zero is not special and is graded like any other value.
-            if (MinusPoint < 0)
+            // ini lookup. Zero is not special and is graded like any other value, and so is a
+            // calculated zero that arrives as a tiny negative remainder.
+            if (MinusPointHaveTen < 0)
             {
                 this.Evaluation = "";
                 this.Comment = "";
@@ -71,11 +77,8 @@
             }
 
             //変数
+            // ColNum is the column padded to two digits, so 5 becomes "05".
             string ColNum = colNumber.ToString("D2");               //コマ数
-            // ColNum is the column padded to two digits, so 5 becomes "05". The deduction is
-            // scaled by ten so it can be compared with the integer thresholds; for example,
-            // MinusPoint 1.5 gives 15.
-            double MinusPointHaveTen = MinusPoint * 10;             //10倍した減点数
             double EvaluationA = 0;                                 //評価A
             double Evaluationb = 0;                                 //評価B
             double EvaluationC = 0;                                 //評価C
@@ -164,6 +167,20 @@
         }
 
         /// <summary>
+        /// 10倍した減点数を取得（浮動小数点の計算誤差を除く）
+        /// </summary>
+        /// <returns>10倍した減点数</returns>
+        private double GetMinusPointHaveTen()
+        {
+            // MinusPoint is a calculated value, so ten deductions of 0.1 add up to slightly less
+            // than 1 and would miss a threshold of 10. Six decimals remove that error and still
+            // keep real fractions, so 0.96 stays 9.6.
+            const int roundDigits = 6;
+
+            return System.Math.Round(MinusPoint * 10, roundDigits);
+        }
+
+        /// <summary>
         /// get comment col number
         /// </summary>
         /// <param name="colNumber"></param>
